The songs of songlist.bin can only be edited in place: a record that holds no song can't be filled, and an existing song can't be taken out. Users want to add a song to a free record and to clear a record. Names must not be silently shortened.

SongHeaders reads 67 records and stores null for every record whose name is empty. After that a caller can only change Info1 to Info3 of songs that already exist. SongHeader has no way to change its Name. The only way to build one is from four fields read from the file. So a free record such as index 3 stays free, and a song can't be removed. Save already handles both cases. It skips null entries, which leaves their 128 bytes zero, and it writes any SongHeader it finds. What is missing is a way to change which records hold a song.

I'll give SongHeader a second constructor that takes only a name and starts with three empty information lines. It simply chains to the existing one. SongHeaders gets a method that puts a new song into a record, or empties the record when the name is null or empty. That matches the rule the reading code already uses: an empty name means no song. I'd rather not make Name settable. The name is the base name of the .sng file in the audio folder, and renaming a song in place would quietly point it at another file. Replacing the whole record states that intent clearly.

Length matters for the name. Save copies at most FieldSize - 1 bytes, so 31 characters. A longer name would be cut short without any warning and no longer match its .sng file. The new method therefore throws ArgumentException for names of FieldSize characters or more. The information lines keep their current truncation on save, because shortening display text does no harm. I leave the index check to the ArrayList indexer. The constructor always adds exactly NSongs entries, so an index outside 0 to 66 already throws ArgumentOutOfRangeException. Existing callers are not affected: the four-field constructor, Fields and Save behave as before.

Examples: today record 3 reads as null and stays null after Save. With SetSong(3, "song03") it becomes a song named "song03" with empty info lines, and Save writes "song03" at byte 384. SetSong(1, "") makes record 1 null, so Save leaves bytes 128 to 255 zero. A 32-character name throws instead of being saved as 31 characters. Tests should check that a filled record and a cleared record survive a Save and re-read.

@@ -28,6 +28,14 @@
 			m_Info1 = fields[1];
 			m_Info2 = fields[2];
 			m_Info3 = fields[3];
+		}
+
+		/// <summary>
+		/// A new song with empty information lines
+		/// </summary>
+		/// <param name="name">The base name of its .sng file</param>
+		public SongHeader(string name) : this(new string[] {name, "", "", ""})
+		{
 		}
 
 		/// <summary>
@@ -105,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Put a new song in a record, or empty the record
+		/// </summary>
+		/// <param name="index">The record, 0 to NSongs-1</param>
+		/// <param name="name">The base name of the song's .sng file; null or empty to remove the song</param>
+		public void SetSong(int index, string name)
+		{
+			if(name != null && name.Length >= FieldSize)
+			{
+				throw new ArgumentException("A song name has 31 characters at most", "name");
+			}
+			this[index] = (name == null || name == "") ? null : new SongHeader(name);
+		}
+
+		/// <summary>
 		/// Write the songs back into songlist.bin; its archive is saved by the caller
 		/// </summary>
 		public void Save()
